When a repayment or refund search by trade number ends without a result, or is cancelled, nothing about that outcome is saved: the search's own record row stays as first created, with no error text. Failed searches should leave their reason on that row and be marked as unsuccessful, so staff can later see why a lookup failed. The original payment or refund row and the exception callers receive must stay unchanged.

Both public searches create a row for the search itself, then await a polling helper, then update the original row and the search row with the result. If the helper throws, neither update runs, as the existing comment in the payment search says. The retry-exhausted branch of the payment helper does compose a useful text and assigns it to `recordInfo.ErrMsg`, but only on the object in memory. When the `MessageException` leaves the method, that object is dropped and the text goes with it. The refund search has the same shape around its helper call, so it has the same gap.

I want the two public methods to do the saving, because each holds the search row and sees every exception its helper raises. Saving inside the helpers would mean repeating the write in each catch branch and would miss anything thrown outside them. `UpdateFailedPayRecordAsync` already exists for failed calls; it probably sets the message and a zero success flag and logs its own database errors without throwing, which I should confirm, since the caller must still get the search exception. A bare `throw` then passes that exception on.

The try must enclose only the helper call. If it also covered the two `UpdateInitialRecordAsync` calls, a database error after a good search would mark the search as failed although the payment was found. The original row must not be touched on failure either: a search that finds no answer does not prove that the payment or refund failed. For the text I prefer `ErrMsg` when it is filled, because it is more specific than the exception shown to the user, and fall back to `ex.Message` when it is empty. The failure write takes no cancellation token, so a cancelled search can still be recorded. The cost is one more database write on failure, made while the lock is still held.

Take a payment search whose retries run out with an inner message of "timeout". Today the helper sets `ErrMsg` to "支付查询失败，重试后无结果: timeout" and throws "支付结果查询失败，请稍后确认"; the caller sees the second text and the first is never stored. With the new handling the caller sees exactly the same exception, and the search row is saved with the first text. If an exception with the message "boom" arrives while `ErrMsg` is still empty, the row gets "boom". A successful search assigns `result` and goes on to the same two updates as before.

The comment in the payment search that says no update runs after a throw becomes wrong, and so does the helper's remark that the text lives only in memory, so both need rewording. Tests should make the polling fail in each search and check that the search row holds the specific text and is marked unsuccessful, that the original row is unchanged, and that the exception type and message match today's. A cancelled search deserves its own case, as does a failing save of the error, which must not replace the search exception.

@@ -130,9 +130,19 @@
                         "Credit.RepaymentSearch",
                         PayOperationType.PaySearch
                     );
-                // If the search throws, neither record update below runs. The exception reaches
-                // the caller after the finally block has released the lock.
-                var result = await CreditRepaymentPaySearchWithPollyAsync(tradeNo, searchRecodDetail, cancelToken);
+                CreditRepaymentResponseModel result;
+                try
+                {
+                    result = await CreditRepaymentPaySearchWithPollyAsync(tradeNo, searchRecodDetail, cancelToken);
+                }
+                catch (Exception ex)
+                {
+                    // Only the search row is marked as failed. The payment row is left alone,
+                    // because a search without an answer does not prove that the payment failed.
+                    // The exception reaches the caller after the finally block has released the lock.
+                    await UpdateFailedPayRecordAsync(searchRecodDetail, string.IsNullOrEmpty(searchRecodDetail.ErrMsg) ? ex.Message : searchRecodDetail.ErrMsg);
+                    throw;
+                }
                 // 4.3 更新初始支付记录
                 await UpdateInitialRecordAsync(recordInfo, result);
 
@@ -202,8 +212,8 @@
             catch (RetryableException ex)
             {
                 // This is reached when the last attempt's RetryableException escapes the policy,
-                // meaning the payment was never seen as 已支付. ErrMsg is set only on the in-memory
-                // search row object passed in.
+                // meaning the payment was never seen as 已支付. ErrMsg is set here on the search row
+                // object passed in, and CreditRepaymentPaySearchAsync saves it.
                 recordInfo.ErrMsg = $"支付查询失败，重试后无结果: {ex.Message}";
                 throw new MessageException("支付结果查询失败，请稍后确认", ex);
             }
@@ -304,7 +314,17 @@
                         "Credit.RefundSearch",
                         PayOperationType.ReverseSearch
                     );
-                var result = await CreditRepaymentRefundSearchWithPollyAsync(refundTradeNo, searchRecodDetail, cancelToken);
+                CreditRepaymentResponseModel result;
+                try
+                {
+                    result = await CreditRepaymentRefundSearchWithPollyAsync(refundTradeNo, searchRecodDetail, cancelToken);
+                }
+                catch (Exception ex)
+                {
+                    // As in the payment search, only the search row is marked as failed.
+                    await UpdateFailedPayRecordAsync(searchRecodDetail, string.IsNullOrEmpty(searchRecodDetail.ErrMsg) ? ex.Message : searchRecodDetail.ErrMsg);
+                    throw;
+                }
                 // 4.3 更新初始支付记录
                 await UpdateInitialRecordAsync(recordInfo, result);
 
